Numbered documents can restart their sequence only daily, monthly, yearly or never. Schools that work in weeks or quarters have no matching choice. Let a numbering rule restart weekly or quarterly, with correct keys around New Year, leaving existing periods and stored values untouched.

The period enum offers None, Day, Month and Year, and the key builder turns each of the three dated ones into a date string, with everything else falling through to "ALL". Nothing sits between a day and a month, or between a month and a year. For 1 August 2025 the present choices give "20250801", "202508" or "2025"; a value of 4 forced into the enum gives "ALL", so that sequence never restarts. The rule itself carries the period, so the choice belongs in this enum and its key mapping, not in the callers.

I append Week as 4 and Quarter as 5 and do not slot them in by length. The numeric values of the existing members may already be saved in rule overrides, and renumbering them would silently change what those rules mean. The keys carry a letter: 1 August 2025 becomes "2025W31" or "2025Q3". A purely numeric week key such as "202508" would read the same as the month key for August, and a business code switched from one period to the other could then pick up the wrong counter. Format appends the key for any period other than None, so a weekly student number with value 7 and length 4 reads "STU2025W310007" without touching that method.

The week needs care at the turn of the year. ISO weeks start on Monday, and 30 December 2024 belongs to week 1 of 2025. Pairing the calendar year with the week number would yield "2024W01", the key January 2024 already used, and the sequence would resume that old counter. Taking the year from ISOWeek as well gives "2025W01", which also matches 1 January 2025, so the week keeps one counter across New Year. The quarter has no such trouble, since it never crosses a calendar year.

Tests should pin both sides of New Year for the week, the months March and April for the quarter boundary, and the unchanged keys for the old periods. NumberingService and NumberingRuleAppService both get their key from this one method, so samples and issued numbers should agree. Any screen or validation that lists the periods by hand probably needs the two new choices too, and that still has to be checked.

@@ -3,6 +3,7 @@
  * code and period, the built-in catalog of numbered documents, and how a number is written
  * (prefix + period key + zero-padded value, e.g. STU20250801 0007 -> "STU202508010007").
  */
+using System.Globalization;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -13,7 +14,11 @@
     None = 0,
     Day = 1,
     Month = 2,
-    Year = 3
+    Year = 3,
+    /// <summary>ISO 8601 week, starting on Monday.</summary>
+    Week = 4,
+    /// <summary>Calendar quarter, starting in January, April, July and October.</summary>
+    Quarter = 5
 }
 
 public class NumberSequence : AggregateRoot<Guid>, IMultiTenant
@@ -60,8 +65,19 @@
         NumberingPeriod.Day => now.ToString("yyyyMMdd"),
         NumberingPeriod.Month => now.ToString("yyyyMM"),
         NumberingPeriod.Year => now.ToString("yyyy"),
+        NumberingPeriod.Week => WeekKey(now),
+        NumberingPeriod.Quarter => QuarterKey(now),
         _ => "ALL"
     };
+
+    /// <summary>
+    /// E.g. "2025W01". The year is the ISO week's own year, so a week that spans New Year keeps one key.
+    /// The letter keeps it apart from a month key.
+    /// </summary>
+    private static string WeekKey(DateTime now) => $"{ISOWeek.GetYear(now):D4}W{ISOWeek.GetWeekOfYear(now):D2}";
+
+    /// <summary>E.g. "2025Q3".</summary>
+    private static string QuarterKey(DateTime now) => $"{now.Year:D4}Q{(now.Month + 2) / 3}";
 
     public static string Format(string prefix, NumberingPeriod period, string periodKey, long value, int sequenceLength)
         => prefix + (period == NumberingPeriod.None ? string.Empty : periodKey) + value.ToString().PadLeft(sequenceLength, '0');
